The prompts of the digital-read instruction show only bare names for I and Q, although I always takes four consecutive operands and Q takes as many as the digit count in the type operand. Someone assigning addresses cannot see this from the prompt and can easily overlap the range with another instruction.

Show the count after the name, for example "I (4)" and "Q (3)". While the type operand holds no usable digit count from 1 to 9, Q should keep its plain prompt and must not fail. The D1 prompt and the reported operand spans stay as they are.

GetOperandPrompt returns just the localised name for index 1 and index 2, so the text is "I" or "Q" when the resource table gives the default names. GetNumberOfOcupiedOperands knows more than that: it answers 4 for index 1, and for index 2 it derives a number from operand 0. The information a person needs when choosing addresses is therefore already in the class, but it never reaches the prompt.

This matters because the addresses are consecutive. Someone who enters a first output for Q commits the following outputs too, and how many depends on a character inside another operand. Nothing in the prompt hints at that, so an overlap with a neighbouring instruction is an easy mistake to make. Putting the count next to the name shows the range at the point where the address is chosen.

I want the format to be short and independent of language, because the names come from XMLResourceManager and can be translated. A number in parentheses after the name needs no new resource entry. A phrase such as "4 consecutive inputs" would need a translation for each language, and it would also be long for a prompt. So a small helper, AddOperandCount, takes whatever name the resource table returns and appends the count to it.

For I the count is fixed. The literal 4 in GetNumberOfOcupiedOperands would otherwise have to be repeated in the prompt, and the two numbers could then drift apart. I give it one name, InputOperandCount, and use that constant in both places.

For Q the count has to come from operand 0. The present code takes the character at index 3 of its allocation number and subtracts '0', but only when the operand's field type is not TYPE. If the field type is TYPE, the span falls back to 1. That 1 is a default and not a digit count somebody selected, so showing "Q (1)" in that state would claim something the instruction does not know. The plain name is the honest prompt there.

The obvious shortcut is to have the prompt call GetNumberOfOcupiedOperands for its number. I decide against it for two reasons. It cannot tell the fallback value 1 from a real count of 1, and it fails when the allocation number has fewer than four characters. A prompt may well be requested for an instruction whose operands are still blank, so it must survive a text that the span calculation does not accept.

Another option is to make the span calculation itself tolerant and share one method that returns a default for bad input. That would alter what GetNumberOfOcupiedOperands does with a short or malformed type operand: a caller that gets an exception today would get a made-up span instead. Whether that would be better is a separate question, and this feature does not need it answered. I keep the span results and the exceptions exactly as they are.

So I split the job into two private methods. ReadDigitCount holds the existing conversion, unchanged apart from a named index, and does no checking. HasDigitCount says whether that conversion would give a digit from 1 to 9. The span code calls ReadDigitCount under the same TYPE condition as before, while the prompt calls it only after HasDigitCount returns true. Because both read the digit through one method, the count in the prompt always equals the span that is reported.

Take an operand 0 that is not a TYPE field and has the allocation number "ABC3", with the default names "I" and "Q". Today the prompts for indexes 1 and 2 are "I" and "Q", while the spans are 4 and 3. With the new code the prompts become "I (4)" and "Q (3)", and the spans are still 4 and 3, since '3' minus '0' is 3 in either arrangement.

Now take an empty allocation number, again with a field type other than TYPE. HasDigitCount returns false because the text is not longer than index 3, so the prompt for index 2 stays "Q", as it is today. Asking for the span of index 2 still throws on the index access, also as today. With "ABCD" the span calculation gives 'D' minus '0', which is 20; that result is unchanged, but the prompt does not repeat it and shows "Q". A fourth character of '0' also leaves the prompt plain, because a range of zero outputs tells the reader nothing.

I compare the character directly with '1' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from one of those gives a large, meaningless number. The direct comparison matches the arithmetic that follows it.

The class is marked Serializable, so I avoid adding any instance state. The two new values are constants, and the count is computed each time a prompt is requested, which means it also follows a change of the type operand without any update step. The constructor signature stays the same, so the places in Rung and in the ladder compiler that create a DigitalRead from a start point need no change.

The visible effect is that the prompt strings for indexes 1 and 2 differ from today. D1 keeps its fixed text, and the default case still returns an empty string. I expect callers only display these strings, but that still has to be checked: code that compares a prompt with "I" or "Q", or a dialog with a very narrow label, would be affected. The longest suffix is four characters, a space plus one digit in parentheses, so layout is probably not a problem.

A test should pin down the prompt for index 1 as the name plus " (4)", and the prompt for index 2 for type texts ending in '1', '3' and '9' at index 3. It should also cover the plain "Q" for a TYPE field, for an empty or three-character text, for '0' and for a letter in that position. Alongside those, it should assert that the spans for indexes 1 and 2 are still 4 and the digit, that a TYPE field still gives a span of 1, and that a text that is too short still throws from GetNumberOfOcupiedOperands.

@@ -5,7 +5,8 @@
  * format, data type, how many consecutive operands each one occupies, and whether it can be edited
  * in place. AppendMnemonic emits one mnemonic for the instruction and then one per operand in
  * index order. The span of the Q operand is read from the text of the index-0 operand's allocation
- * number.
+ * number. The prompts of I and Q also show how many consecutive operands each one occupies; Q
+ * shows its count only while the index-0 operand holds a digit count from 1 to 9.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
     public class DigitalRead : AdvancedInstruction
     {
         /// <summary>
+        /// Number of consecutive operands that I occupies
+        /// </summary>
+        private const int InputOperandCount = 4;
+
+        /// <summary>
+        /// Index of the digit count within the allocation number of operand 0
+        /// </summary>
+        private const int DigitCountPosition = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="startPosition"></param>
@@ -66,12 +77,25 @@
         {
             switch (operandIndex)
             {
-                // Indexes 1 and 2 take their prompts from the multilingual resource table, while
-                // D1 is a fixed string. Index 0 and any other index give an empty prompt.
-                case 1:
-                    return XMLResourceManager.Default.GetMLString("I_0", "I");
-                case 2:
-                    return XMLResourceManager.Default.GetMLString("Q_0", "Q");
+                // Indexes 1 and 2 take their names from the multilingual resource table and add
+                // the number of consecutive operands they occupy, while D1 is a fixed string.
+                // Index 0 and any other index give an empty prompt.
+                case 1:
+                    return AddOperandCount(
+                        XMLResourceManager.Default.GetMLString("I_0", "I"),
+                        InputOperandCount);
+                case 2:
+                    {
+                        string outputPrompt = XMLResourceManager.Default.GetMLString("Q_0", "Q");
+
+                        // The type operand may still be blank when the prompt is requested. The
+                        // count is not known then, so the name is shown alone.
+                        if (!HasDigitCount())
+                        {
+                            return outputPrompt;
+                        }
+                        return AddOperandCount(outputPrompt, ReadDigitCount());
+                    }
                 case 3:
                     return "D1";
                 default:
@@ -172,22 +196,18 @@
             {
                 case 1:
                     {
-                        return 4;
+                        return InputOperandCount;
                     }
                 case 2:
                     {
                         int nSourceOperandSize = 1;
 
-                        // Unless operand 0 is a TYPE field, the Q operand's span comes from the
-                        // fourth character of operand 0's allocation number. Convert.ToInt32 of a
-                        // char gives its character code, and subtracting '0' turns a digit into
-                        // its value, so a fourth character of '3' gives 3. This needs an
-                        // allocation number of at least four characters, and a non-digit there
-                        // gives a value outside 0 to 9.
+                        // Unless operand 0 is a TYPE field, the Q operand's span is the digit
+                        // count held in operand 0's allocation number. The text is not checked
+                        // here; ReadDigitCount describes what it needs.
                         if (GetOperand(0).EnumOperandFieldType != Globals.Enums.EnumOperandFieldType.TYPE)
                         {
-                            //Here D1 is added to get the last digit of the 'DF1'
-                            nSourceOperandSize = (Convert.ToInt32(GetOperand(0).AllocationNumber[3])) - '0';
+                            nSourceOperandSize = ReadDigitCount();
                         }
                         return nSourceOperandSize;
                     }
@@ -220,6 +240,51 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether operand 0 holds a digit count from 1 to 9
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDigitCount()
+        {
+            // A TYPE field has no digit count of its own.
+            if (GetOperand(0).EnumOperandFieldType == Globals.Enums.EnumOperandFieldType.TYPE)
+            {
+                return false;
+            }
+
+            string typeText = GetOperand(0).AllocationNumber;
+            if (string.IsNullOrEmpty(typeText) || typeText.Length <= DigitCountPosition)
+            {
+                return false;
+            }
+
+            return typeText[DigitCountPosition] >= '1' && typeText[DigitCountPosition] <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digit count from the allocation number of operand 0
+        /// </summary>
+        /// <returns></returns>
+        private int ReadDigitCount()
+        {
+            // Convert.ToInt32 of a char gives its character code, and subtracting '0' turns a
+            // digit into its value, so a fourth character of '3' gives 3. This needs an
+            // allocation number of at least four characters, and a non-digit there gives a value
+            // outside 0 to 9.
+            return Convert.ToInt32(GetOperand(0).AllocationNumber[DigitCountPosition]) - '0';
+        }
+
+        /// <summary>
+        /// Adds the number of consecutive operands to a prompt, for example "I (4)"
+        /// </summary>
+        /// <param name="prompt"></param>
+        /// <param name="operandCount"></param>
+        /// <returns></returns>
+        private static string AddOperandCount(string prompt, int operandCount)
+        {
+            return string.Format("{0} ({1})", prompt, operandCount);
+        }
     }
 
 }
